The package cache agent's mailbox loop runs without any telemetry activity of its own. The outermost scope of the mailbox body hands a null activity down, so the exception logger never has an activity to attach failures to. Traces show nothing for the long-running part of the agent's life, only the start and disposal activities. The mailbox body should run under its own internal activity that lasts as long as the loop, identifies which agent it belongs to, and marks a normal exit. When nothing listens to the activity source, behaviour must stay as it is today.

Today the mailbox body is a chain of nested scopes. AgentInboxBody delays into ActivityScope. ActivityScope calls DefaultAsyncBuilder.Using with a null resource, and its own comment says so: UnhandledExceptionScope "receives a null activity". UnhandledExceptionScope passes that value, named mailboxProcessorActivity, into ProcessorErrorLogger and then opens OnCancelScope. The deeper scopes never see the activity at all. So the slot for an activity exists and reaches the error logger, but nothing ever fills it.

That stands out next to the other two workflows in this file. StartNewAgentScope starts "PackageCacheAgent.StartNew" from Vallavan.Basis.PrismTelemetry.activitySource and holds it with Using. The disposal state machine starts "PackageCacheAgent.DisposeAsync" the same way. Only the longest-lived part of the agent, the receive loop, leaves no trace, and the loop is where failures actually happen.

I want ActivityScope to start a real internal activity with the same call the rest of the file already uses, and to hold it with Using in place of the null. The activity then covers the subscription scope, the cancellation scope, the loop and the exit log, and it is disposed last as the outermost resource. ProcessorErrorLogger receives that activity in place of null without any change to its call, so it probably starts recording errors against it. I still have to check that in its own code.

Someone reading a trace needs to tell two agents apart. PackageCacheAgent already carries agentDescriptor, which LogAgentExited prints with "{agent:l}". So I tag the new activity with "agent" set to @this.agentDescriptor. SetTag takes an object, so whatever type the descriptor has, it goes in unchanged.

The activity should also show how the loop ended. SequenceStep2 binds the While loop to part2, and its comment already says that if the loop throws or is cancelled, part2 is skipped. LogAgentExited is therefore the one place that runs only on a normal exit. That makes it the natural spot to add an "exited" event to the activity, right after the existing debug line. On a faulted or cancelled loop the event is missing. The disposal of the activity by the outer Using then closes it anyway, and the missing event is itself the signal.

For LogAgentExited to reach the activity, the value has to travel down the chain. The chain runs UnhandledExceptionScope, then OnCancelScope, DisposableScope, DisposableScopeBody, AgentLoopRunner and finally LogAgentExited. Each closure after UnhandledExceptionScope gets a mailboxProcessorActivity field and a constructor parameter, and each passes the value to the next, just as @this, self and inbox are passed today.

I considered reading Activity.Current inside LogAgentExited instead of threading the value. That would be fragile. By the time the loop ends, a handler may have started its own activity and the ambient value could point at that. Carrying the reference explicitly matches how this file carries everything else.

These closures are internal, nested in PackageCacheWorkflows, and built only inside this chain. So changing their constructors does not affect outside callers. The one entry point other code uses, new PackageCacheWorkflows.AgentInboxBody(this, self) in the agent constructor, keeps its signature.

The null case must keep working. StartActivity returns null when no listener samples the source. The current code already hands null to DefaultAsyncBuilder.Using<Activity, Unit>, so Using copes with a null resource. I only have to make the two new calls null-conditional: SetTag in ActivityScope and AddEvent in LogAgentExited. With no listener, the behaviour is the same as today: one debug log line on exit and nothing else.

Here is an example. Suppose an agent starts with a sampling listener attached and later stops normally through a Stop message. Today the listener sees "PackageCacheAgent.StartNew" and later "PackageCacheAgent.DisposeAsync", and in between the error logger is given null. With the new lines the listener also sees "PackageCacheAgent.MailboxProcessor" start when the mailbox runs its body. It carries the tag agent set to the descriptor, gets an "exited" event when IsNotStopped turns false and the loop finishes, and stops when the outer Using disposes it. Suppose instead that no listener is attached. Then StartActivity yields null, SetTag and AddEvent do nothing, Using gets null just as now, and only the debug line is written.

Ordering needs some care. The activity is started inside ActivityScope.Invoke, which AgentInboxBody wraps in Delay. So it begins when the mailbox processor runs the body, not when the agent object is built, and the comment on AgentInboxBody still holds. It ends last, after the subscription and the OnCancel registration have been released innermost first. That keeps the file's description of the scope order accurate, with the activity as the outermost scope.

One consequence to keep in mind: StartActivity makes the new activity current in the mailbox's execution context. Activities started while handling messages will therefore probably nest under it. For traces that is the wanted shape, but it is worth checking against the handlers that start their own activities.

Several comments become false and need mending. The ActivityScope comment about a null resource gets replaced. The UnhandledExceptionScope comment about the activity scope ending stays true. The LogAgentExited summary and its Zero comment now need to mention the event as a second side effect. The OnCancelScope note about _arg7 is unaffected.

A test should attach an ActivityListener that samples everything for the telemetry source and run an agent through start and stop. It should assert that one "PackageCacheAgent.MailboxProcessor" activity appears, with kind Internal, tagged with the agent descriptor, carrying an "exited" event and stopped after the loop. A second case should make the loop fail or cancel it and assert that the activity still stops but has no "exited" event. A third case should run with no listener and assert that start, stop and the exit log behave as before.

@@ -84,18 +84,27 @@
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public Vallavan.Workspace.PackageCacheAgent @this;
-            [global::System.Diagnostics.DebuggerNonUserCode]
-            internal LogAgentExited(Vallavan.Workspace.PackageCacheAgent @this)
-            {
-                this.@this = @this;
+            /// <summary>
+            /// Mailbox processor activity, or null when no listener samples the source; a normal
+            /// exit is recorded on it as an event.
+            /// </summary>
+            public Activity mailboxProcessorActivity;
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            internal LogAgentExited(Vallavan.Workspace.PackageCacheAgent @this, Activity mailboxProcessorActivity)
+            {
+                this.@this = @this;
+                this.mailboxProcessorActivity = mailboxProcessorActivity;
             }
             public override FSharpAsync<Unit> Invoke(Unit unitVar)
             {
                 // The :l format specifier prints the agent descriptor as a literal, without
                 // quoting it.
                 this.@this.Options.Logger.Debug("{agent:l} exited", this.@this.agentDescriptor);
+                // The event marks a normal exit on the activity; it is added before the outer
+                // Using disposes the activity. A failed or cancelled loop never gets here.
+                mailboxProcessorActivity?.AddEvent(new ActivityEvent("exited"));
                 // Zero is a completed async that does nothing, so this step only produces the log
-                // side effect.
+                // and activity event side effects.
                 return DefaultAsyncBuilder.Zero();
             }
         }
@@ -158,12 +167,17 @@
             public Vallavan.Workspace.PackageCacheAgent @this;
             public FSharpRef<Vallavan.Workspace.PackageCacheAgent> self;
             public FSharpMailboxProcessor<PackageCacheAgentMessage> inbox;
-            [global::System.Diagnostics.DebuggerNonUserCode]
-            internal AgentLoopRunner(Vallavan.Workspace.PackageCacheAgent @this, FSharpRef<Vallavan.Workspace.PackageCacheAgent> self, FSharpMailboxProcessor<PackageCacheAgentMessage> inbox)
+            /// <summary>
+            /// Passed on to LogAgentExited so the exit can be recorded on the mailbox activity.
+            /// </summary>
+            public Activity mailboxProcessorActivity;
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            internal AgentLoopRunner(Vallavan.Workspace.PackageCacheAgent @this, FSharpRef<Vallavan.Workspace.PackageCacheAgent> self, FSharpMailboxProcessor<PackageCacheAgentMessage> inbox, Activity mailboxProcessorActivity)
             {
                 this.@this = @this;
                 this.self = self;
                 this.inbox = inbox;
+                this.mailboxProcessorActivity = mailboxProcessorActivity;
             }
             public override FSharpAsync<Unit> Invoke(CancellationToken cancellationToken)
             {
@@ -171,9 +185,9 @@
                 // the current message has been handled. Delay rebuilds ReceiveLoopBody each time
                 // round.
                 var computation = DefaultAsyncBuilder.While(new IsNotStopped(@this), DefaultAsyncBuilder.Delay(new ReceiveLoopBody(@this, self, inbox, cancellationToken)));
-                // Wrapped in Delay so the log line is written when the loop finishes, not when the
-                // workflow is built.
-                var computation2 = DefaultAsyncBuilder.Delay(new LogAgentExited(@this));
+                // Wrapped in Delay so the log line and the exit event are written when the loop
+                // finishes, not when the workflow is built.
+                var computation2 = DefaultAsyncBuilder.Delay(new LogAgentExited(@this, mailboxProcessorActivity));
                 var part2 = new ReturnComputation2(computation2);
                 // Joining the parts with SequenceStep2 makes the exit log run only after the While
                 // loop completes normally.
@@ -215,19 +229,21 @@
             public Vallavan.Workspace.PackageCacheAgent @this;
             public FSharpRef<Vallavan.Workspace.PackageCacheAgent> self;
             public FSharpMailboxProcessor<PackageCacheAgentMessage> inbox;
-            [global::System.Diagnostics.DebuggerNonUserCode]
-            internal DisposableScopeBody(Vallavan.Workspace.PackageCacheAgent @this, FSharpRef<Vallavan.Workspace.PackageCacheAgent> self, FSharpMailboxProcessor<PackageCacheAgentMessage> inbox)
+            public Activity mailboxProcessorActivity;
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            internal DisposableScopeBody(Vallavan.Workspace.PackageCacheAgent @this, FSharpRef<Vallavan.Workspace.PackageCacheAgent> self, FSharpMailboxProcessor<PackageCacheAgentMessage> inbox, Activity mailboxProcessorActivity)
             {
                 this.@this = @this;
                 this.self = self;
                 this.inbox = inbox;
+                this.mailboxProcessorActivity = mailboxProcessorActivity;
             }
             public override FSharpAsync<Unit> Invoke(IDisposable _arg9)
             {
                 // FSharpAsync.CancellationToken yields the token of the async that is running, so
                 // the loop uses the token the mailbox was started with.
                 var computation = FSharpAsync.CancellationToken;
-                var binder = new AgentLoopRunner(@this, self, inbox);
+                var binder = new AgentLoopRunner(@this, self, inbox, mailboxProcessorActivity);
                 return AsyncPrimitives.MakeAsync(new CancellationTokenBind(computation, binder));
             }
         }
@@ -243,18 +259,20 @@
             public Vallavan.Workspace.PackageCacheAgent @this;
             public FSharpRef<Vallavan.Workspace.PackageCacheAgent> self;
             public FSharpMailboxProcessor<PackageCacheAgentMessage> inbox;
-            [global::System.Diagnostics.DebuggerNonUserCode]
-            internal DisposableScope(Vallavan.Workspace.PackageCacheAgent @this, FSharpRef<Vallavan.Workspace.PackageCacheAgent> self, FSharpMailboxProcessor<PackageCacheAgentMessage> inbox)
+            public Activity mailboxProcessorActivity;
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            internal DisposableScope(Vallavan.Workspace.PackageCacheAgent @this, FSharpRef<Vallavan.Workspace.PackageCacheAgent> self, FSharpMailboxProcessor<PackageCacheAgentMessage> inbox, Activity mailboxProcessorActivity)
             {
                 this.@this = @this;
                 this.self = self;
                 this.inbox = inbox;
+                this.mailboxProcessorActivity = mailboxProcessorActivity;
             }
             public override FSharpAsync<Unit> Invoke(IDisposable __)
             {
                 // Disposing the registration on exit stops CancelLogger from firing after the loop
                 // has already ended.
-                return DefaultAsyncBuilder.Using(__, new DisposableScopeBody(@this, self, inbox));
+                return DefaultAsyncBuilder.Using(__, new DisposableScopeBody(@this, self, inbox, mailboxProcessorActivity));
             }
         }
 
@@ -292,12 +310,17 @@
             public Vallavan.Workspace.PackageCacheAgent @this;
             public FSharpRef<Vallavan.Workspace.PackageCacheAgent> self;
             public FSharpMailboxProcessor<PackageCacheAgentMessage> inbox;
-            [global::System.Diagnostics.DebuggerNonUserCode]
-            internal OnCancelScope(Vallavan.Workspace.PackageCacheAgent @this, FSharpRef<Vallavan.Workspace.PackageCacheAgent> self, FSharpMailboxProcessor<PackageCacheAgentMessage> inbox)
+            /// <summary>
+            /// Mailbox processor activity handed down from UnhandledExceptionScope; may be null.
+            /// </summary>
+            public Activity mailboxProcessorActivity;
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            internal OnCancelScope(Vallavan.Workspace.PackageCacheAgent @this, FSharpRef<Vallavan.Workspace.PackageCacheAgent> self, FSharpMailboxProcessor<PackageCacheAgentMessage> inbox, Activity mailboxProcessorActivity)
             {
                 this.@this = @this;
                 this.self = self;
                 this.inbox = inbox;
+                this.mailboxProcessorActivity = mailboxProcessorActivity;
             }
             /// <summary>
             /// Its argument is the exception-subscription handle, which is held by the enclosing
@@ -308,7 +331,7 @@
                 // OnCancel only registers CancelLogger; the callback runs if the token is
                 // cancelled while the registration is still held.
                 var computation = FSharpAsync.OnCancel(new CancelLogger(@this));
-                var binder = new DisposableScope(@this, self, inbox);
+                var binder = new DisposableScope(@this, self, inbox, mailboxProcessorActivity);
                 return AsyncPrimitives.MakeAsync(new DisposableBind(computation, binder));
             }
         }
@@ -339,7 +362,7 @@
                 var trigger = CommonExtensions.SubscribeToObservable(Microsoft.FSharp.Core.CompilerServices.RuntimeHelpers.CreateEvent<FSharpHandler<Exception>, Exception>(new ErrorSubscription(inbox), new ErrorUnsubscription(inbox), HandlerFactory.Instance), new ProcessorErrorLogger(@this, mailboxProcessorActivity));
                 // Using the subscription handle detaches the logger once the cancellation scope
                 // and loop have finished, before the activity scope ends.
-                return DefaultAsyncBuilder.Using(trigger, new OnCancelScope(@this, self, inbox));
+                return DefaultAsyncBuilder.Using(trigger, new OnCancelScope(@this, self, inbox, mailboxProcessorActivity));
             }
         }
 
@@ -363,9 +386,13 @@
             }
             public override FSharpAsync<Unit> Invoke(Unit unitVar)
             {
-                // The resource given to Using is null, so UnhandledExceptionScope receives a null
-                // activity.
-                return DefaultAsyncBuilder.Using<Activity, Unit>(null, new UnhandledExceptionScope(@this, self, inbox));
+                // The activity covers the whole life of the mailbox body and is disposed last.
+                // StartActivity returns null when no listener samples the source; Using accepts a
+                // null resource, and the scopes below treat the activity as optional.
+                var mailboxProcessorActivity = Vallavan.Basis.PrismTelemetry.activitySource.StartActivity("PackageCacheAgent.MailboxProcessor", ActivityKind.Internal);
+                // The tag tells apart the activities of different agents in the same trace.
+                mailboxProcessorActivity?.SetTag("agent", @this.agentDescriptor);
+                return DefaultAsyncBuilder.Using<Activity, Unit>(mailboxProcessorActivity, new UnhandledExceptionScope(@this, self, inbox));
             }
         }
 
